Device lookups in the devices section only match when the letter case agrees exactly. Windows hardware IDs are case-insensitive, so an ID such as pci\ven_8086&dev_1234 finds nothing against a stored PCI\VEN_8086&DEV_1234, and neither do IDs that share a prefix with it. The indexer and Contains both come back empty in that case. Callers should be able to ask for case-insensitive matching when they construct the map. With that choice, exact and prefix lookups and duplicate detection during parsing should all ignore case. Existing code that builds the map the usual way must behave exactly as it does now.

Today `Devices` keeps its entries in a `Dictionary<string, string>` created with `new()`, which means the default ordinal, case-sensitive string comparer. The indexer first tries `_devices.ContainsKey(deviceId)` and then falls back to a two-way prefix rule, `key.StartsWith(deviceId) || deviceId.StartsWith(key)`. `Contains(string)` repeats that same prefix rule. The one-argument `StartsWith` overload compares with the current culture and is case-sensitive, so every path through the class treats case as significant. The comment on the exact hit even calls it "case-sensitive".

That is a poor fit for the data. Plug-and-play hardware IDs are case-insensitive on Windows, and the IDs a system reports can differ in case from the ones written in a package's devices section. Take a stored key `PCI\VEN_8086&DEV_1234` and a lookup for `pci\ven_8086&dev_1234&subsys_0001`. The exact lookup misses. Neither string starts with the other under a case-sensitive comparison, so the indexer returns an empty array and `Contains` returns false, even though the device plainly matches.

I do not want to change the default. Other parts of the program probably create this class with the parameterless constructor and rely on its current results, and silently widening matches could change which values they get back. So I keep a parameterless constructor that behaves as before and add a second constructor that takes a `bool ignoreCase`. A read-only `IgnoreCase` property reports the mode, so code that receives a populated instance can tell how it will match.

The mode has to reach three places to stay consistent: the exact lookup, the prefix rule, and the duplicate check in `Parse`. For the exact lookup and for `Parse`, the simplest way is to build the dictionary with `StringComparer.OrdinalIgnoreCase` when case is ignored. `ContainsKey`, the indexer's `_devices[deviceId]` and `Add` then all agree with no further code. Parsing keeps its "first value wins" rule, and keys that differ only in case now count as the same key. That rule is worth stating in the comment in `Parse`.

For the prefix rule I use a private helper, `IsPrefixMatch`, shared by the indexer and `Contains`. It calls `StartsWith` with a stored `StringComparison`. When case is ignored, that comparison is `OrdinalIgnoreCase`, which fits identifiers better than a culture-aware comparison. In the default mode I store `StringComparison.CurrentCulture` on purpose, because that is exactly what the one-argument `StartsWith` uses. The default path therefore keeps today's culture-sensitive prefix behaviour, including any quirks. I considered switching the default to ordinal, but that is a separate behavioural change the task does not ask for. The helper also removes the duplicated lambda, so the two lookups cannot drift apart later.

I leave `Contains<T>` alone. It only accepts arguments that implement `IEqualityComparer<T>` and compares with the argument's own `Equals`, so the case mode has no meaningful bearing on it. Enumeration also stays the same. It still yields the stored pairs, with keys spelled as they first appeared in the parsed input.

Edge cases stay as they were. A null or empty ID, or an empty map, still returns an empty array from the indexer before any comparison runs. `Contains(null)` on a non-empty map still throws from `StartsWith`, just as it does now, because the helper passes the same null argument to the same method. The order of values in a prefix result still follows the dictionary's key enumeration.

With the new mode, the earlier example changes. For `pci\ven_8086&dev_1234&subsys_0001` against key `PCI\VEN_8086&DEV_1234`, the exact lookup still misses because the strings differ in length. The lookup ID now starts with the key under `OrdinalIgnoreCase`, so the indexer returns a one-element array holding that key's value. A lookup for `pci\ven_8086&dev_1234` becomes a dictionary hit and returns the single value directly. In the default mode both lookups still return an empty array, as they do now.

The comment on the exact hit describes matching as case-sensitive without qualification, and the header comment says nothing about case. I update them to say that this is the default and that case-insensitive matching is available at construction. The `Contains` comment still holds, since it refers to the indexer's rule, which now lives in the shared helper.

Tests should cover both modes side by side. In default mode, a mixed-case lookup against an upper-case key gives an empty array and `Contains` false. In ignore-case mode, the same lookup returns the stored value, both for an exact ID and for a longer ID that extends the key. Parsing `("PCI\VEN_1", "a")` and then `("pci\ven_1", "b")` should keep two entries in default mode and one entry holding `a` in ignore-case mode. Values should still come out with their double quotes stripped.

@@ -1,7 +1,8 @@
 /*
  * Maps device IDs from the devices section to their values, filled through Parse. Lookups accept
- * an exact ID or an ID sharing a prefix with a stored key. Enumeration yields the stored pairs
- * directly.
+ * an exact ID or an ID sharing a prefix with a stored key. Matching is case-sensitive by default;
+ * constructing with ignoreCase makes lookups and duplicate detection ignore case. Enumeration
+ * yields the stored pairs directly.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,26 @@
 
 public class Devices : IEnumerable<KeyValuePair<string, string>>
 {
-    private readonly Dictionary<string, string> _devices = new();
+    private readonly Dictionary<string, string> _devices;
+    private readonly StringComparison _prefixComparison;
+
+    public Devices()
+        : this(false)
+    {
+    }
+
+    public Devices(bool ignoreCase)
+    {
+        // By default keys compare as before: ordinal for exact hits, current culture for prefixes.
+        // ignoreCase switches both to ordinal, case-insensitive comparison.
+        IgnoreCase = ignoreCase;
+        _devices = ignoreCase
+            ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, string>();
+        _prefixComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+    }
+
+    public bool IgnoreCase { get; }
 
     public string[] this[string deviceId]
     {
@@ -24,7 +44,7 @@
                 return Array.Empty<string>();
             }
 
-            // An exact, case-sensitive key hit returns just that one value.
+            // An exact key hit (case-sensitive unless IgnoreCase is set) returns just that one value.
             if (_devices.ContainsKey(deviceId))
             {
                 return new[] { _devices[deviceId] };
@@ -33,7 +53,7 @@
             // Otherwise every key that is a prefix of deviceId, or that deviceId is a prefix of,
             // adds its value; e.g. PCI\VEN_1&DEV_2&SUBSYS_3 matches key PCI\VEN_1&DEV_2. No match
             // gives an empty array.
-            IEnumerable<string> subIdList = _devices.Keys.Where(key => key.StartsWith(deviceId) || deviceId.StartsWith(key));
+            IEnumerable<string> subIdList = _devices.Keys.Where(key => IsPrefixMatch(key, deviceId));
 
             List<string> infList = new();
             foreach (string key in subIdList)
@@ -48,7 +68,7 @@
     public bool Contains(string deviceId)
     {
         // Same two-way prefix rule as the indexer, returning true on the first match.
-        return _devices.Keys.ToArray().Any(key => key.StartsWith(deviceId) || deviceId.StartsWith(key));
+        return _devices.Keys.ToArray().Any(key => IsPrefixMatch(key, deviceId));
     }
 
     public bool Contains<T>(T deviceId)
@@ -64,12 +84,20 @@
         return keyArray.Any(deviceId.Equals);
     }
 
+    private bool IsPrefixMatch(string key, string deviceId)
+    {
+        // Two-way prefix rule shared by the indexer and Contains: either string may be the prefix
+        // of the other, compared with the comparison chosen at construction.
+        return key.StartsWith(deviceId, _prefixComparison) || deviceId.StartsWith(key, _prefixComparison);
+    }
+
     public void Parse(IEnumerable<(string Key, string Value)> keyValues)
     {
         foreach ((string Key, string Value) kv in keyValues)
         {
-            // The first value for a key is kept and later duplicates are ignored; the value is
-            // stored after ReplaceByEmpty with a double quote.
+            // The first value for a key is kept and later duplicates are ignored (with IgnoreCase,
+            // keys differing only in case are duplicates); the value is stored after
+            // ReplaceByEmpty with a double quote.
             if (!_devices.ContainsKey(kv.Key))
             {
                 _devices.Add(kv.Key, kv.Value.ReplaceByEmpty("\""));
